ObjectNotFoundException can only be given one object id, although a lookup may miss several objects at once. Callers should be able to hand over a collection of missing ids with a shared type, so one exception reports them all. Existing calls must keep working.

The constructor that takes a message accepts a single string objectId and copies it straight into ObjectId. The one that takes an inner exception has the same single string parameter. A batch lookup that misses ids 7 and 9 therefore has to throw for the first one only, or glue the ids together by hand, and each caller would probably pick its own separator.

I want a constructor that takes a message, a sequence of ids and an optional type. It writes the ids into the existing ObjectId text, separated by a comma and a space. The alternative is a separate list property with its own handling in the RPC conversion, but that could alter what clients receive. Keeping one string means whatever already reads ObjectId, probably including ToRpcException, needs no change. The price is that an id containing a comma cannot be split back out reliably, which I accept for text meant to describe a failure.

With the message "Missing", the ids "7", "" and "9" and the type "Order", no constructor accepts the collection today; afterwards ObjectId is "7, 9" and ObjectType is "Order". A collection holding only "7" gives "7", the same as passing that string today. Null and empty entries are dropped so they leave no stray separators. A null collection leaves ObjectId null, matching an omitted id, while a collection with nothing usable gives an empty string.

Overload resolution needs care. The tests construct the exception with just "gone", and that still binds to the existing constructor because the collection parameter is required. A bare null literal as second argument would fit both a string and a collection; an overload taking a message and an inner exception probably makes that call ambiguous already, which is worth checking. Tests should pin the joined order, the skipped blanks, the null collection, and that a plain string id is kept as it is.

@@ -4,7 +4,9 @@
  * and trailers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using Obrotro.Xaxd.Exceptions.Interfaces;
@@ -28,6 +30,23 @@
             // Either value may be null. A null message makes Exception fall back to its default
             // text.
             ObjectId = objectId;
+            ObjectType = objectType;
+        }
+
+        /// <summary>
+        /// Supports reporting several missing objects of the same type with one exception.
+        /// </summary>
+        /// <param name="message">Message of the exception.</param>
+        /// <param name="objectIds">Ids of the missing objects. Null and empty ids are left out.</param>
+        /// <param name="objectType">Type shared by the missing objects.</param>
+        public ObjectNotFoundException(string message, IEnumerable<string> objectIds, string objectType = null)
+            : base(message)
+        {
+            // All ids share the one ObjectId text, in the given order. For example, "7" and "9"
+            // become "7, 9".
+            ObjectId = objectIds == null
+                ? null
+                : string.Join(", ", objectIds.Where(id => !string.IsNullOrEmpty(id)));
             ObjectType = objectType;
         }
 
